Saving a tax year rounds its tax rate to the configured number of percentage decimal places, but the rounding is half-to-even. A rate that sits exactly on a midpoint, such as 28.125 at two places, is stored as 28.12, not the 28.13 that ordinary rounding of a percentage gives. The stored rate then differs from what the user most likely expects. Separately, a place count larger than the number type can round to makes the save throw, when it should just keep the rate at full precision. Both should be fixed. A negative place count should still fail as it does now.

MapToEntity is the one place in this group of mappings where a value travels from the tax-year model back into the stored framework entity. The description and the two dates are copied as they are. The tax rate goes through Math.Round(self.TaxRate, percentageDecimalPlaces), and the result is what gets persisted. The comment beside that call already points out the consequence: with no midpoint rule, Math.Round rounds half to even. So 28.125 at two places becomes 28.12, and 28.135 becomes 28.14.

That comment reads like a warning, not a design choice. For a tax percentage, banker's rounding is the wrong rule. It exists to cancel bias when many values are summed. Here a single rate is entered and then applied to every calculation for the year. Someone who types 28.125 with two places configured expects 28.13. Under the current rule the value they get depends on whether the digit before the 5 is odd or even, which looks arbitrary from the outside. Because the rounded rate is what gets stored, the discrepancy carries into everything that later reads the year's rate.

The fix for the midpoint rule is to pass MidpointRounding.AwayFromZero. It sits in the System namespace, which the file already imports, so no new using is needed. Away from zero is the conventional rule for percentages. It also gives the same answer for positive and negative values with the same magnitude, so a negative adjustment rate would round symmetrically. MidpointRounding.ToEven is the current behaviour, and the other modes in that enum are not the half-up rule people expect from a percentage.

The second weakness is the upper bound on the place count. Math.Round accepts at most 28 fractional digits for a decimal and at most 15 for a double. Anything above that throws ArgumentOutOfRangeException. The setting is named percentageDecimalPlaces and is probably a configuration value. If it were set generously, every tax-year save would fail, even though more places than the type can hold just means "keep everything". Capping the count at the type's limit turns that failure into the sensible result.

For a decimal, capping at 28 loses nothing, because a decimal never carries more than 28 fractional digits, so rounding to 28 returns the value unchanged. For a double, capping at 15 keeps as many digits as Math.Round can handle for that type.

The lower bound stays as it is. The existing comment says a negative place count throws, and the task keeps that. A negative count is a misconfiguration with no sensible meaning, and silently rounding to whole percent would hide it. I therefore cap with Math.Min only. A negative count passes straight through to Math.Round, which throws the same ArgumentOutOfRangeException it throws today, with the same parameter name. Callers that rely on that failure see no difference.

I am putting the rounding into a small private static helper next to MapToEntity rather than writing the expression inline. Math.Round has separate decimal and double overloads with different digit limits. The cap has to match whichever overload applies. Giving the helper a decimal overload and a double overload keeps exactly the overload resolution the current call gets: self.TaxRate picks the same numeric type it picks today, and the return type still assigns to entity.TaxRate without a cast. Writing a conditional cap inline would mean hard-coding one limit, and that is wrong if the property has the other type.

The helper is private. It is not an extension method, so it cannot collide with any of the public CopyFrom or To... names that other files in the partial class rely on. I name it for rates rather than tax years because it encodes a rule for percentages, not for one entity.

I also considered rounding in the CopyFrom direction or in ToFrameworkTRYear. That would be a different change. Those methods take no place count, and reading a stored value back should not alter it. Only MapToEntity receives percentageDecimalPlaces, and only it writes a user-edited rate into storage, so the fix belongs there.

The method's summary has to change along with the body. It currently says only that the tax rate is rounded to percentageDecimalPlaces. It should now state the midpoint rule, say that an oversized place count keeps full precision, and say that a negative one still throws. The inline comment that explains the half-to-even results becomes false and has to be rewritten to describe the new rule with its own example. The rest of the summary stays accurate: the key, the gold mining rate and the display-only flag are still left untouched, because the only assignments in the body remain description, the two dates and the tax rate.

Worked examples show the difference. With TaxRate 28.125 and percentageDecimalPlaces 2, the present line stores 28.12 and the new line stores 28.13. With 12.5 and 0 places, the present line stores 12 and the new line stores 13. With 28.135 and 2 places as a decimal, both rules give 28.14, because the even neighbour and the away-from-zero neighbour coincide. A non-midpoint value such as 28.1234 at two places gives 28.12 under both rules.

For the bounds: a decimal rate with 30 places throws today, and now comes back unchanged because the count is capped at 28. With a count of -1, both the present and the new code throw ArgumentOutOfRangeException from Math.Round.

A test should pin down four things. First, midpoint values round away from zero, for positive and negative rates: 28.125 to 28.13 and -28.125 to -28.13 at two places. Second, non-midpoint values are unaffected. Third, a place count above the type's limit no longer throws and preserves the value. Fourth, a negative count still throws ArgumentOutOfRangeException. It should also check that MapToEntity returns the same entity instance it was given, with description and dates copied and the gold mining rate left as it was.

@@ -93,8 +93,10 @@
 
         /// <summary>
         /// The reverse of CopyFrom for the fields the tax-year screen sends: description, dates
-        /// and the tax rate, rounded to percentageDecimalPlaces. The key, the gold mining rate and
-        /// the display-only flag of the stored year are left as they are.
+        /// and the tax rate, rounded half away from zero to percentageDecimalPlaces. A place count
+        /// larger than the rate's type can round to keeps the rate at full precision, while a
+        /// negative place count still throws. The key, the gold mining rate and the display-only
+        /// flag of the stored year are left as they are.
         /// </summary>
         public static RenveFen.Framework.Model.Entities.TaxYear MapToEntity(this TaxYear self, RenveFen.Framework.Model.Entities.TaxYear entity, int percentageDecimalPlaces)
         {
@@ -102,11 +104,43 @@
             entity.Description = self.Description;
             entity.StartDate = self.StartDate;
             entity.EndDate = self.EndDate;
-            // Math.Round uses round-half-to-even by default, so 28.125 with two places gives 28.12
-            // and 28.135 gives 28.14; a negative place count throws.
-            entity.TaxRate = Math.Round(self.TaxRate, percentageDecimalPlaces);
+            // Percentages round half away from zero, so 28.125 with two places gives 28.13 rather
+            // than the 28.12 that Math.Round's default round-half-to-even would store; a negative
+            // place count still throws.
+            entity.TaxRate = RoundRatePercentage(self.TaxRate, percentageDecimalPlaces);
 
             return entity;
+            #endregion
+        }
+
+        /// <summary>
+        /// Rounds a decimal percentage half away from zero. Math.Round accepts at most 28
+        /// fractional digits for a decimal, so a larger place count is capped at 28, which keeps
+        /// every digit a decimal can hold. A negative place count is passed through unchanged and
+        /// still makes Math.Round throw.
+        /// </summary>
+        static decimal RoundRatePercentage(decimal value, int decimalPlaces)
+        {
+            #region "Body"
+            // A decimal never carries more than 28 fractional digits, so capping loses nothing.
+            int places = Math.Min(decimalPlaces, 28);
+
+            return Math.Round(value, places, MidpointRounding.AwayFromZero);
+            #endregion
+        }
+
+        /// <summary>
+        /// The double counterpart of the decimal overload. Math.Round accepts at most 15
+        /// fractional digits for a double, so a larger place count is capped at 15. A negative
+        /// place count is passed through unchanged and still makes Math.Round throw.
+        /// </summary>
+        static double RoundRatePercentage(double value, int decimalPlaces)
+        {
+            #region "Body"
+            // Fifteen places is as fine as Math.Round can round a double.
+            int places = Math.Min(decimalPlaces, 15);
+
+            return Math.Round(value, places, MidpointRounding.AwayFromZero);
             #endregion
         }
 
